When one of the transfer file round-trip tests fails, the result says very little. The temporary file is gone after a successful read, and a failing assertion hides every field checked after it. If reading the file fails, nothing about its content is reported and a stray temporary file stays on disk. A failed run should show, for each exchange, which exchange it is, what was written to the file and which values arrived, so that a fault can be placed in writing, reading or converting. Temporary files should not be left behind. Every existing check stays as it is.

These tests push every exchange through a real file, and that is exactly the part a failure report leaves out. `ThroughFile` saves to a path from `Path.GetTempFileName`, loads it, deletes the file and returns the loaded object. By the time any assertion runs, the text that was written no longer exists, so whoever reads a red result has one expected and one actual number and nothing in between.

A wrong value can come from three places: the generator puts the wrong thing into the exchange, the save and load step loses or alters it, or the handler converts it wrongly. One assertion message cannot tell these apart. With the file's text and the values that come out at the end both recorded, the faulty step can usually be narrowed down from the test output alone, without a debugger.

The case where reading fails is worse. The present helper has no `try`, so if `DataExchange.Load` throws, `File.Delete` never runs. The evidence is then a randomly named file in the temp folder that the output does not mention. I want the content written to the output before the load is attempted, and the deletion moved into a `finally`. That way the text survives in the result and the file does not survive on disk.

For the channel I choose the `TestContext` property that MSTest fills in, because its output is attached to the individual test. Messages on the assertions are the obvious alternative, but they only dress up the first one that fails and say nothing about the rest. Keeping the file on failure is another option, but then somebody needs access to the machine that ran the test, and the temp folder slowly fills up.

Because `TestContext` is an instance property, `ThroughFile` can no longer be static. It is private and both tests are instance methods, so that costs nothing. It also needs to know what it is carrying, so it takes a name for the exchange as its first argument. I pass `nameof(ProFiToFiMo)` and its three counterparts, since each call is already tied to one of those data types through a cast and the label then follows any rename. I prefer that to reading the source and destination back from the exchange, which would make the label depend on the object under test.

Take the slab thickness going out, where the test expects 24 and a girder distance of 62.5. Suppose the scaling by 100 is lost and the model receives 0.24 and 0.625. Today the run stops at the first assertion with 24 against 0.24, and the distance is never looked at. With the received values logged before the assertions, the output has `received SlabThickness = 0.24` and `received AssemblingGirderDistance = 0.625` next to each other, which points at a shared scaling fault and not at one bad field. On a healthy run the same lines read 24 and 62.5 and the assertions pass as they do now.

The second example is a file that cannot be read back. Today the test ends with the exception from `Load` and nothing else. Afterwards the output already holds the line with the exchange name and the size in bytes, followed by the text itself. A size of 0 would mean that nothing was written, while a plausible size with odd content points at the format. The format is probably text; were it ever binary, `File.ReadAllText` would give an ugly dump, but the byte count would still be useful.

Two details of the logging matter. The file text may contain braces, so it has to go in as an argument to a `"{0}"` format and never as the format string itself. A null value formats as an empty string, which is easy to misread, so the helper writes `(null)` in its place.

I log each field with its own call and not in one long line. If a nested object such as the lattice girder is missing, reading its `Type` throws a null reference, just as the assertion on it does. With separate calls, the fields before it are already in the output at that point. The one shift is that a missing girder combined with a wrong thickness now surfaces as the null reference first, with the wrong thickness printed above it. I accept that, since the test is red either way and the output says more.

The logged fields should be the ones each group of assertions checks, so that the output and the checks tell the same story. Numbers appear in the culture of the machine, so 62.5 may print with a comma; that is harmless because nothing parses the output. One thing still to be checked is that `Load` releases the file when it throws, since otherwise the delete in the `finally` would raise its own error. Even then the text is already logged. No assertion changes its expected value or tolerance, and the diagnostics need no test of their own.

@@ -35,17 +35,38 @@
             public double SlabThickness { get; set; }
         }
 
+        /// <summary>Set by the test runner; what is written to it is shown with the result of the test.</summary>
+        public TestContext TestContext { get; set; }
+
         /// <summary>
-        /// Every check goes through the written file format rather than the object in memory, and
-        /// the temporary file is deleted before returning.
+        /// Called for all fields of an exchange before the first check, because a failing check
+        /// hides the ones after it.
         /// </summary>
-        private static DataExchange ThroughFile(DataExchange exchange)
+        private void LogReceived(string field, object value)
+        {
+            TestContext.WriteLine("  received {0} = {1}", field, value ?? "(null)");
+        }
+
+        /// <summary>
+        /// Every check goes through the written file format rather than the object in memory. The
+        /// file's size and text are logged before it is read back, so that they are known even when
+        /// reading fails, and the temporary file is deleted in either case.
+        /// </summary>
+        private DataExchange ThroughFile(string name, DataExchange exchange)
         {
             var file = Path.GetTempFileName();
-            exchange.Save(file);
-            var read = DataExchange.Load(file);
-            File.Delete(file);
-            return read;
+            try
+            {
+                exchange.Save(file);
+                TestContext.WriteLine("{0}: transfer file with {1} bytes", name, new FileInfo(file).Length);
+                // The text is an argument and not the format, as it may contain braces.
+                TestContext.WriteLine("{0}", File.ReadAllText(file));
+                return DataExchange.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -82,10 +103,15 @@
             project.Company = "Bau GmbH";
             var generator = new ProFi.Windows.ViewModels.ExchangeGenerator(ApplicationServices.Instance);
 
-            var toFiMo = ThroughFile(DataExchange.Create(EApplication.ProFi, EApplication.FiMo, generator));
+            var toFiMo = ThroughFile(nameof(ProFiToFiMo), DataExchange.Create(EApplication.ProFi, EApplication.FiMo, generator));
             var fiMo = new FiMoModel();
             // DoExchange is not public, so PrivateType calls it with the model and the typed data.
             new PrivateType(typeof(FiMo.External.ExchangeHandler)).InvokeStatic("DoExchange", fiMo, (ProFiToFiMo)toFiMo.Data);
+            LogReceived("SlabThickness", fiMo.SlabThickness);
+            LogReceived("AssemblingGirderDistance", fiMo.AssemblingGirderDistance);
+            LogReceived("AssemblingLatticeGirder.Type", fiMo.AssemblingLatticeGirder.Type);
+            LogReceived("Project.Name", fiMo.Project.Name);
+            LogReceived("Project.Company", fiMo.Project.Company);
             Assert.AreEqual(24, fiMo.SlabThickness, 1e-9);
             Assert.AreEqual(62.5, fiMo.AssemblingGirderDistance, 1e-9);
             Assert.AreEqual("EQ", fiMo.AssemblingLatticeGirder.Type);
@@ -94,7 +120,12 @@
 
             // BrariTor takes SI values unscaled: dm 0.2, Co 0.03, girder height 0.16, and the
             // additional girder's diagonal 0.007 as Dia.
-            var toBrariTor = (ProFiToBrariTor)ThroughFile(DataExchange.Create(EApplication.ProFi, EApplication.BrariTor, generator)).Data;
+            var toBrariTor = (ProFiToBrariTor)ThroughFile(nameof(ProFiToBrariTor), DataExchange.Create(EApplication.ProFi, EApplication.BrariTor, generator)).Data;
+            LogReceived("StaticHeight", toBrariTor.StaticHeight);
+            LogReceived("ConcreteCoverTop", toBrariTor.ConcreteCoverTop);
+            LogReceived("SurfaceRoughness", toBrariTor.SurfaceRoughness);
+            LogReceived("AssemblingLatticeGirder.Height", toBrariTor.AssemblingLatticeGirder.Height);
+            LogReceived("AdditionalLatticeGirder.Dia", toBrariTor.AdditionalLatticeGirder.Dia);
             Assert.AreEqual(0.2, toBrariTor.StaticHeight, 1e-9);
             Assert.AreEqual(0.03, toBrariTor.ConcreteCoverTop, 1e-9);
             // The roughness travels as the enum member's name.
@@ -116,8 +147,15 @@
             var fiMo = new FiMoModel { SlabThickness = 22, AssemblingGirderDistance = 50, AssemblingLatticeGirder = girder,
                 Project = new Pririra.Project { Name = "Neubau", Company = " Plan AG ", Address = new Pririra.Address { StreetAndNumber = "Weg 1 " } } };
 
-            var fromFiMo = ThroughFile(DataExchange.Create(EApplication.FiMo, EApplication.ProFi, new FiMo.External.ExchangeGenerator(fiMo)));
+            var fromFiMo = ThroughFile(nameof(FiMoToProFi), DataExchange.Create(EApplication.FiMo, EApplication.ProFi, new FiMo.External.ExchangeGenerator(fiMo)));
             handler.InvokeStatic("DoExchange", position, project, (FiMoToProFi)fromFiMo.Data);
+            LogReceived("Slab.h", position.Geometry.Slab.h.ValueSI);
+            LogReceived("AssemblingGirderDistance", position.Pririra.BondProof.AssemblingGirderDistance.ValueSI);
+            LogReceived("AssemblingLatticeGirderProperties.Type", position.Pririra.BondProof.AssemblingLatticeGirderProperties.Type);
+            LogReceived("AssemblingLatticeGirderProperties.TopChord", position.Pririra.BondProof.AssemblingLatticeGirderProperties.TopChord.ValueSI);
+            LogReceived("BP 0", project.get_BP(0));
+            LogReceived("Company", project.Company);
+            LogReceived("Street", project.Street);
             Assert.AreEqual(0.22, position.Geometry.Slab.h.ValueSI, 1e-9);
             Assert.AreEqual(0.5, position.Pririra.BondProof.AssemblingGirderDistance.ValueSI, 1e-9);
             // The girder type string "D" maps to the enum member of the same name, and OG 0.008
@@ -131,10 +169,16 @@
 
             // This file is built directly with no generator, and one girder serves as both lattice
             // girders.
-            var fromBrariTor = ThroughFile(new DataExchange { Source = EApplication.BrariTor, Destination = EApplication.ProFi, Data = new BrariTorToProFi {
+            var fromBrariTor = ThroughFile(nameof(BrariTorToProFi), new DataExchange { Source = EApplication.BrariTor, Destination = EApplication.ProFi, Data = new BrariTorToProFi {
                 SlabThickness = 0.25, StaticHeight = 0.21, Concrete = "C35/45", ConcreteCoverTop = 0.025, SurfaceRoughness = "smooth",
                 AssemblingGirderDistance = 0.6, AssemblingLatticeGirder = girder, AdditionalLatticeGirder = girder, Project = fiMo.Project } });
             handler.InvokeStatic("DoExchange", position, project, (BrariTorToProFi)fromBrariTor.Data);
+            LogReceived("Slab.dm", position.Geometry.Slab.dm.ValueSI);
+            LogReceived("Slab.Concrete", position.Geometry.Slab.Concrete);
+            LogReceived("Slab.Cu", position.Geometry.Slab.Cu.ValueSI);
+            LogReceived("Slab.SlabType", position.Geometry.Slab.SlabType);
+            LogReceived("SurfaceRoughness", position.Pririra.SurfaceRoughness);
+            LogReceived("AdditionalLatticeGirderProperties.Diagonal", position.Pririra.BondProof.AdditionalLatticeGirderProperties.Diagonal.ValueSI);
             // The same position receives the BrariTor data after the FiMo data, so these values
             // overwrite it. The girder's Dia 0.006 reaches the additional girder's diagonal.
             Assert.AreEqual(0.21, position.Geometry.Slab.dm.ValueSI, 1e-9);
